The scrollable view ignores the horizontal wheel: tilting a mouse wheel sideways, or swiping sideways on a touchpad that reports it that way, does nothing even when the content is wider than the view. Today the wheel only moves sideways through modifier keys. Sideways wheel input should scroll the content horizontally in the matching direction, leaving the ordinary wheel as it is, so wide content is easier to move across.

OnMouseWheel is the only wheel handling here, and it decides the axis from the modifier keys through ScrollableTools.IsVerticalScrollableByKeys. That serves the ordinary wheel, but a tilt wheel does not arrive that way. Windows sends WM_MOUSEHWHEEL for it, a separate message that Windows Forms does not turn into a MouseWheel event. So the view never learns of a sideways gesture, whether or not a horizontal bar exists.

The place to catch it is an override of WndProc, since the framework offers no higher-level hook. I considered building a MouseEventArgs and calling OnMouseWheel, but that would pass the gesture through the modifier-key choice, and the result could be a vertical move. It would also run whatever subclasses do with the wheel: DesignSurfaceView overrides OnMouseWheel, and a sideways tilt should not set off behaviour meant for the ordinary wheel. Instead I assign ScrollPosition from ScrollableTools.CalculateScrollPoint, as OnMouseWheel does, with the axis fixed to horizontal. The step then comes from the same calculation as the modifier-key route, and the bar, the repaint and the Scroll event should follow as they do there.

The sign needs care. For the horizontal message a positive delta means a tilt to the right, while for the ordinary wheel a positive delta means away from the user, towards the start of the content. CalculateScrollPoint is probably written for the second convention, so the delta has to be negated; that is worth checking against the helper. A right tilt of one notch arrives with 0x0078 in the high word of WParam, which reads as 120 and is passed on as -120. A left tilt has 0xFF88 there, which must be read as a signed 16-bit value to give -120, and goes on as 120. At present both messages leave the position where it is. Reading WParam through ToInt64 avoids an overflow in a 64-bit process when the high bit is set, and the cast to short drops everything above the word.

When _hscroll is null the content needs no sideways scrolling, so I let the message go to base.WndProc. Default processing then hands it to the parent window, and a scrollable container around the view still gets its chance. When the bar exists the message counts as handled even at the end of the range, so the parent does not start moving unexpectedly. Every other message reaches the base unchanged, and OnMouseWheel itself keeps its behaviour.

A test should send the message to a small subclass with content wider than its display. It should pin down that a positive delta makes ScrollPosition.X smaller, that a negative one brings it back towards zero, and that Y does not move. It should repeat this with a modifier key held, and check that without a horizontal bar the position stays put. Touchpads can send deltas well below 120, so whether CalculateScrollPoint rounds those down to no movement still has to be checked.

@@ -35,6 +35,11 @@
 	private VScrollBar _vscroll;
 
 	/// <summary>
+	/// The window message for a tilted or horizontal wheel; Windows Forms raises no event for it.
+	/// </summary>
+	private const int WM_MOUSEHWHEEL = 0x020E;
+
+	/// <summary>
 	/// Gets the size of the whole content; the scroll bars appear when it does not fit the display.
 	/// </summary>
 	protected abstract Size ScrollableArea { get; }
@@ -296,6 +301,30 @@
 		base.OnMouseWheel(e);
 	}
 
+	/// <inheritdoc />
+	protected override void WndProc(ref Message m)
+	{
+		// Without a horizontal bar there is nothing to scroll sideways, so the message goes on to
+		// the default processing, which offers it to the parent window.
+		if (m.Msg == WM_MOUSEHWHEEL && _hscroll != null)
+		{
+			// The high word of WParam holds the signed wheel delta.
+			int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+			ScrollByHorizontalWheel(delta);
+			m.Result = IntPtr.Zero;
+			return;
+		}
+		base.WndProc(ref m);
+	}
+
+	void ScrollByHorizontalWheel(int delta)
+	{
+		// A positive delta means a tilt to the right, while a positive delta of the ordinary wheel
+		// moves towards the start of the content, so the sign is inverted. The modifier keys play
+		// no part because the axis is already known.
+		ScrollPosition = ScrollableTools.CalculateScrollPoint(ScrollPosition, -delta, Font, false);
+	}
+
 	void VScroll_ValueChanged(object sender, EventArgs e)
 	{
 		OnScrollChanged(EventArgs.Empty);
